Voice messages are a dead end for code that subscribes to this callback object. Every received one is downloaded to the same fixed path, so each overwrites the last, and nobody learns that it arrived, whether its download worked, or when playback ends. Sending voice is only logged.

Subscribers should be told about received voice messages, download results, finished playback and both sending stages. Each received message needs its own audio file in app storage or a folder the caller picks. Failed downloads should be repeatable, single files deletable, and fetched files removed on logout. Existing events must keep working.

The class exists to turn engine callbacks into delegates that other code can subscribe to, and for voice messages it does not do that job. The voice branch of OnRecvMessage writes a log line and then asks the engine to download the audio to "/sdcard/abc.wav". OnDownload, which is where the engine reports how that ended, has an empty body. OnPlayCompletion logs the error code and drops the path. The two handlers for sending voice log their arguments and stop there.

The fixed path is the worst of it. Suppose voice messages with request IDs 7001 and 7002 arrive one after the other. Under the present lines both calls to DownloadAudioFile carry "/sdcard/abc.wav", so the second download replaces the first, or the two write to one file at the same time. A player opened on that path for 7001 may well play 7002. The path also presumes a particular Android storage layout, which is probably absent or closed to the app on other platforms.

Making the path unique is not enough alone, because a subscriber would still not know that a file exists. So I treat receipt, download and playback as one chain. RecvVoiceMessage hands over the VoiceMessage, VoiceDownloadDone gives the request ID, the error code text and the path, and VoicePlayDone gives the error code text and the path. The path ties the last two together, so a chat window can find the bubble that has just finished playing.

For the file name I use the request ID, since DownloadAudioFile already takes it to identify the message. A counter or a timestamp would also avoid collisions, but it would tell nobody which message a file belongs to. With the new lines 7001 ends up in 7001.wav and 7002 in 7002.wav, both in a voice folder under Application.persistentDataPath, which Unity provides as the app's own storage. If a caller sets VoiceSaveDirectory, the same names go there instead.

That setting is a plain public field, like the delegates. Because this is a MonoBehaviour, the inspector may turn an unset string into an empty one, so I test with IsNullOrEmpty and not only for null. The folder is created before the path is returned, as I do not want to rely on the engine making it. A folder that cannot be created throws from there; that is a wrong setting by the caller, and hiding it would only make the missing audio harder to explain.

In the voice branch the order matters. I raise RecvVoiceMessage first and request the audio afterwards, so a subscriber knows the message before VoiceDownloadDone can mention its ID, even if the engine were to answer at once. The price is that a subscriber which throws also prevents the download of that message. I accept that, because a completion event for an unknown message is the more confusing failure, and with no subscriber the download starts just as it does now.

OnDownload receives a MessageInfoBase, so it may also be called for things other than voice. I use an as-cast to VoiceMessage and return when the result is null, which ignores other message kinds and a missing message alike. It is probably the same VoiceMessage type that OnRecvMessage gets, but that should be checked against the engine once. The comment about empty methods now sits above OnDownload, where it would become false, so it moves to OnDownloadByUrl, which stays empty.

VoiceDownloadDone fires for every error code and carries its text, and its comment says so. For 7001 with ErrorCode.Success, the present body does nothing at all; the new one calls the delegate with 7001, "Success" and the saved path. For a failure the text is the name of that code, and the subscriber can call DownloadVoiceFile with the same ID to try again. I do not retry automatically, since a sensible number of attempts depends on the screen and the network, which this class knows nothing about.

Separate files bring a cost that the single overwritten file did not have: they pile up. I therefore keep a dictionary from request ID to path, filled before the download is requested, so that a partial file from a failed attempt is covered too. DeleteVoiceFile removes one of them, and OnLogout removes all that remain. A repeated download takes the recorded path and does not compute it afresh; otherwise a changed VoiceSaveDirectory would leave the first file orphaned.

On logout the files go after logoutSuccess has run, so a subscriber can still copy something it wants to keep. The loop works on a copy of the keys, because each deletion changes the dictionary. A file that is held open can raise an IOException on some platforms; I log that and keep the record, so one stuck file does not stop the rest and gets another chance at the next logout. A download that is still running at logout may finish afterwards and leave its file behind, as may an app that is killed. I leave both alone, since wiping a whole folder that the caller may have chosen is a greater risk.

For sending, OnStartSendAudioMessage and OnSendAudioMessageStatus share one delegate shape: request ID, error code text, recognised text, audio path and duration. Two fields, StartSendVoice and SendVoiceStatus, keep the stages apart, so a screen can show a pending bubble and then settle it. I leave the forbid arguments in the log, because a mute concerns the room more than the message and would widen every handler. I also leave the log texts as they are, including the one in OnStartSendAudioMessage that says Stop.

The alternative that the code suggests is to squeeze this through the delegate types already here, for instance by sending a path through a one-string event. That would lose the request ID, which is the very thing that a chat list needs. Changing the parameters of an existing delegate would break subscribers: a test in the program attaches a two-argument lambda to OnSendMsgStatus, and YMSpontaneousSpeech holds this object in m_callback and calls InitCallBack on it. So new delegate types and fields stand beside the old ones, and both of those uses compile and behave as before.

One thing does change for anybody who relies on it: nothing is written to "/sdcard/abc.wav" any more. Any code that plays that path directly has to take the path from VoiceDownloadDone instead, so a search for the literal across the program is worthwhile before this goes in. The present call also discards whatever DownloadAudioFile returns, and I keep it that way; a request that the engine refuses on the spot probably produces no completion event, which still has to be checked.

A test should set VoiceSaveDirectory to a temporary folder and call the handlers directly. It should pin down that two voice messages yield two different paths ending in 7001.wav and 7002.wav, that OnDownload with a voice message raises VoiceDownloadDone on success and on failure, and that other message kinds raise nothing. It should also place a file at a requested path and check that OnLogout removes it only after logoutSuccess has run. Finally, every handler needs to run once with no subscriber attached, because a null delegate is meant to be skipped silently.

@@ -6,6 +6,10 @@
  * string, and invoke the matching delegate only when it has subscribers. The remaining handlers
  * just log or do nothing. Callers add their handlers to these fields, and a delegate left null is
  * skipped silently.
+ *
+ * A received voice message goes to RecvVoiceMessage and is then downloaded to a file named after
+ * its request ID. VoiceDownloadDone reports how the download ended and VoicePlayDone the end of a
+ * playback. Files fetched this way are deleted on logout.
  */
 using YIMEngine;
 
@@ -27,6 +31,24 @@
     /// </summary>
     public delegate void SpontaneousSpeechEventSendMsgStatue(ulong iRequestID, string strparam);
 
+    public delegate void SpontaneousSpeechEventRecvVoiceDelegate(VoiceMessage msg);
+
+    /// <summary>
+    /// Receives the request ID of a voice message, the error code as a string and the file path.
+    /// </summary>
+    public delegate void SpontaneousSpeechEventVoiceFileDelegate(ulong iRequestID, string strParam, string strPath);
+
+    /// <summary>
+    /// Receives the error code as a string and the path of the file that was played.
+    /// </summary>
+    public delegate void SpontaneousSpeechEventPlayVoiceDelegate(string strParam, string strPath);
+
+    /// <summary>
+    /// Receives the send request ID, the error code as a string, the recognized text, the path of
+    /// the recorded audio and its duration.
+    /// </summary>
+    public delegate void SpontaneousSpeechEventSendVoiceDelegate(ulong iRequestID, string strParam, string strText, string strPath, int iDuration);
+
     public SpontaneousSpeechEventDelegate loginSuccess;
 
     public SpontaneousSpeechEventDelegate loginFail;
@@ -55,6 +77,38 @@
     public SpontaneousSpeechEventCountDelegate GetRoomMemberCount;
 
     public SpontaneousSpeechEventSendMsgStatue OnSendMsgStatus;
+
+    /// <summary>
+    /// Raised for every received voice message, before its audio is requested.
+    /// </summary>
+    public SpontaneousSpeechEventRecvVoiceDelegate RecvVoiceMessage;
+
+    /// <summary>
+    /// Raised when the download of a voice message ends, for every error code, so subscribers have
+    /// to inspect the string before they use the path.
+    /// </summary>
+    public SpontaneousSpeechEventVoiceFileDelegate VoiceDownloadDone;
+
+    /// <summary>
+    /// Raised when any playback ends. The path matches the one given by VoiceDownloadDone.
+    /// </summary>
+    public SpontaneousSpeechEventPlayVoiceDelegate VoicePlayDone;
+
+    /// <summary>
+    /// Raised from OnStartSendAudioMessage; SendVoiceStatus follows with the result of the send.
+    /// </summary>
+    public SpontaneousSpeechEventSendVoiceDelegate StartSendVoice;
+
+    public SpontaneousSpeechEventSendVoiceDelegate SendVoiceStatus;
+
+    /// <summary>
+    /// Folder for downloaded voice messages. When it is not set, a voice folder in the
+    /// application's persistent data path is used.
+    /// </summary>
+    public string VoiceSaveDirectory;
+
+    // Path of every voice file requested since the last logout, by request ID.
+    private readonly System.Collections.Generic.Dictionary<ulong, string> voiceFiles = new System.Collections.Generic.Dictionary<ulong, string>();
 
     /// <summary>
     /// The delegates below fire only from engine callbacks delivered to this object, and this
@@ -75,13 +129,89 @@
     }
 
     /// <summary>
+    /// Requests the audio of a received voice message. This happens by itself on arrival; callers
+    /// use it to repeat a download that VoiceDownloadDone reported as failed.
+    /// </summary>
+    public void DownloadVoiceFile(ulong iRequestID)
+    {
+        string strPath;
+        if (!voiceFiles.TryGetValue(iRequestID, out strPath))
+        {
+            // Recorded before the request, so that a partial file is deleted on logout as well.
+            strPath = GetVoiceFilePath(iRequestID);
+            voiceFiles[iRequestID] = strPath;
+        }
+
+        IMAPI.Instance().DownloadAudioFile(iRequestID, strPath);
+    }
+
+    /// <summary>
+    /// Deletes the downloaded audio of one voice message. Unknown request IDs are ignored.
+    /// </summary>
+    public void DeleteVoiceFile(ulong iRequestID)
+    {
+        string strPath;
+        if (!voiceFiles.TryGetValue(iRequestID, out strPath))
+        {
+            return;
+        }
+
+        try
+        {
+            System.IO.File.Delete(strPath);
+            voiceFiles.Remove(iRequestID);
+        }
+        catch (System.IO.IOException e)
+        {
+            // The record is kept, so the next logout tries this file again.
+            UnityEngine.Debug.LogError("DeleteVoiceFile path:" + strPath + " error:" + e.Message);
+        }
+    }
+
+    private void DeleteAllVoiceFiles()
+    {
+        // DeleteVoiceFile changes the dictionary, so the loop runs over a copy of the keys.
+        System.Collections.Generic.List<ulong> requestIDs = new System.Collections.Generic.List<ulong>(voiceFiles.Keys);
+        for (int i = 0; i < requestIDs.Count; i++)
+        {
+            DeleteVoiceFile(requestIDs[i]);
+        }
+    }
+
+    private string GetVoiceFilePath(ulong iRequestID)
+    {
+        string strDirectory = VoiceSaveDirectory;
+        if (string.IsNullOrEmpty(strDirectory))
+        {
+            strDirectory = System.IO.Path.Combine(UnityEngine.Application.persistentDataPath, "voice");
+        }
+
+        System.IO.Directory.CreateDirectory(strDirectory);
+        return System.IO.Path.Combine(strDirectory, iRequestID + ".wav");
+    }
+
+    /// <summary>
+    /// Forwards the end of a voice download, successful or not. Downloads of other message types
+    /// are ignored.
+    /// </summary>
+    public void OnDownload(ErrorCode errorcode, MessageInfoBase message, string strSavePath)
+    {
+        VoiceMessage mVoice = message as VoiceMessage;
+        if (mVoice == null)
+        {
+            return;
+        }
+
+        if (VoiceDownloadDone != null)
+        {
+            VoiceDownloadDone(mVoice.RequestID, errorcode.ToString(), strSavePath);
+        }
+    }
+
+    /// <summary>
     /// Empty methods in this class exist to satisfy the listener interfaces and ignore their
     /// arguments.
     /// </summary>
-    public void OnDownload(ErrorCode errorcode, MessageInfoBase message, string strSavePath)
-    {
-    }
-
     public void OnDownloadByUrl(ErrorCode errorcode, string strFromUrl, string strSavePath)
     {
     }
@@ -112,6 +242,9 @@
         {
             logoutSuccess("logout!!!");
         }
+
+        // Subscribers run first, so they can still copy a voice file they want to keep.
+        DeleteAllVoiceFiles();
     }
 
     public void OnQueryHistoryMessage(ErrorCode errorcode, string targetID, int remain, System.Collections.Generic.List<HistoryMsg> messageList)
@@ -135,11 +268,22 @@
 
     public void OnStartSendAudioMessage(ulong iRequestID, ErrorCode errorcode, string strText, string strAudioPath, int iDuration)
     {
+        if (StartSendVoice != null)
+        {
+            StartSendVoice(iRequestID, errorcode.ToString(), strText, strAudioPath, iDuration);
+        }
+
         UnityEngine.Debug.LogError("OnStopSendAudioMessage request:" + iRequestID + "errorcode:" + errorcode);
     }
 
     public void OnSendAudioMessageStatus(ulong iRequestID, ErrorCode errorcode, string strText, string strAudioPath, int iDuration, bool isForbidRoom, int reasonType, ulong forbidEndTime)
     {
+        // The forbid flag, reason type and end time are only logged.
+        if (SendVoiceStatus != null)
+        {
+            SendVoiceStatus(iRequestID, errorcode.ToString(), strText, strAudioPath, iDuration);
+        }
+
         UnityEngine.Debug.LogError("OnSendAudioMessageStatus request:" + iRequestID + "errorcode:" + errorcode + " text:" + strText + " path:" + strAudioPath);
         UnityEngine.Debug.LogError("forbid:" + isForbidRoom + "," + reasonType + "," + forbidEndTime);
     }
@@ -160,7 +304,7 @@
 
     /// <summary>
     /// Branches on MessageType and casts to the matching subclass. Types other than text, custom
-    /// and voice are ignored.
+    /// and voice are ignored. Text and voice are passed on to subscribers, custom is only logged.
     /// </summary>
     public void OnRecvMessage(MessageInfoBase message)
     {
@@ -187,8 +331,14 @@
             VoiceMessage mVoice = (VoiceMessage)message;
             UnityEngine.Debug.LogError("OnRecvMessage voice:" + mVoice.Text + " send:" + mVoice.SenderID + "recv:" + mVoice.RecvID);
 
-            // Every voice message is downloaded to the same fixed path.
-            IMAPI.Instance().DownloadAudioFile(mVoice.RequestID, "/sdcard/abc.wav");
+            if (RecvVoiceMessage != null)
+            {
+                // Raised before the download starts, so subscribers know the message by the time
+                // VoiceDownloadDone names its request ID.
+                RecvVoiceMessage(mVoice);
+            }
+
+            DownloadVoiceFile(mVoice.RequestID);
         }
     }
 
@@ -288,6 +438,11 @@
     public void OnPlayCompletion(ErrorCode errorcode, string path)
     {
         WelvoLor.LogManager.LogDebug("play audio done errorcode:", errorcode);
+
+        if (VoicePlayDone != null)
+        {
+            VoicePlayDone(errorcode.ToString(), path);
+        }
     }
 
     public void OnGetMicrophoneStatus(AudioDeviceStatus status)
